When the preventative maintenance query finds either a stored record or spec data, it fills in the seven answer-option lists on the DTO. That list of assignments is written out twice, once per source. Anyone adding or changing an option list has to remember both places. Missing one would give users different answer choices depending on where the data came from.

Please make the choice of option lists something that is maintained once for both sources. What the query returns today must stay the same in every case, including the plain default result.

The handler has two paths that map a source object to a PreventativeMaintenanceDto: one for spec data and one for the stored record. After the mapping, each path assigns the same seven properties from _preventativeMaintenanceDefaultsService, from AnswersItems through to RecommendationsFrequencyAnswerItems. The two runs of assignments match property for property and differ only in the variable they write to, specPmDto in one and dtoNew in the other.

Nothing is wrong with the result today, because the two runs agree. The weakness is that only discipline keeps them in agreement. The comment on the stored-record path says so outright: a new option list has to be added in both blocks. If someone forgets one, the code still compiles and half the requests still look right, so the slip is easy to miss in review and shows up only for the source that was overlooked.

Take spec data being found while no record is stored. Under the present lines, YesNoAnswersItems on the result is whatever GetYesNoAnswers returns, and FrequencyAnswerItems is whatever GetFrequencyAnswers returns. With a stored record the result is the same, by way of the second run. After the change both cases give exactly those values again, but one set of statements produces them.

Now suppose an eighth list is needed later and is written only under the spec mapping. As the code stands, a spec-based DTO carries the new list, while a DTO built from a stored record keeps whatever the mapping left in that property, possibly nothing. With a single place to assign from, the same one-line addition reaches both DTOs, and that kind of half-done work is no longer possible.

I put the seven assignments in a private method, AttachAnswerOptions, which takes the mapped DTO and sets the lists on it. Each path keeps its own mapping call, with its own explicit source type, and then calls the method. It returns nothing, since it only sets properties on the object it is given. That relies on the DTO being a reference type, which it almost certainly is, and each path still returns its own variable.

I considered going further and folding the mapping into the shared method through a generic source type. That would save one more line per path, but the call to Map would then depend on whatever generic constraints the type mapper declares, which would have to be checked first. The mapping calls really do differ by source type, so leaving them where they are costs little and keeps it plain which object feeds which path.

Another option is to let both paths assign one shared variable and set the lists once at the end of Handle. The spec path sits inside the fallback block and has an early return for the default DTO, so that would mean reshaping the control flow only to reach a common tail. Moving the lists into the mapping configuration is worse still: it would tie the mapping to the defaults service and spread the change outside this class.

The order matters and has to survive. The lists are set after mapping so that they replace anything the mapping put in those properties. If the method ran on a DTO that was mapped afterwards, the mapping could overwrite the service's lists. Both paths therefore call it directly after Map, and its documentation states that requirement, because the signature alone does not express it. The seven service calls also keep their present order.

The default path is the case I deliberately leave alone. When spec data is null, the handler returns GetDefault() as it comes, with no assignments on top. The service probably fills in the lists itself there, but that is its decision, and sending its DTO through the new method would add calls and could replace values it chose. The comment beside that return speaks of assignments made below, which would no longer be accurate, so it needs rewording.

Two other comments need attention. The remark about adding a list in both blocks becomes false and has to go, replaced by one saying that the two paths share the step. The overview at the top still describes the behaviour correctly, but it is the natural place to tell the next maintainer where a new list belongs, so I extend it. No public signature, constructor parameter or dependency changes, so nothing that sends the query has to be touched.

A test should pin down the equivalence. With a mapper that returns a DTO whose lists already hold other values, and a defaults service that returns a distinct list from each method, the handler should return all seven service lists for a stored record and again for spec data. Distinct lists matter, because they would catch two properties being swapped. A third case with no record and null spec data should check that the very object from GetDefault comes back and that none of the seven list methods is called by the handler.

@@ -3,7 +3,8 @@
  * the stored aggregate from the repository, then spec data from the spec data service, then the
  * defaults service's default DTO. When a record or spec data is found, the DTO is mapped first and
  * the seven answer-option lists are attached afterwards from the defaults service. Both mapped
- * paths therefore carry the service's option lists, whichever source supplied the section values.
+ * paths do this through AttachAnswerOptions and therefore carry the service's option lists,
+ * whichever source supplied the section values. A new option list is added in that method only.
  */
 using System;
 using System.Threading;
@@ -54,36 +55,24 @@
             {
                 var pmSpecData = await _awiccSpecDataService.GetPreventativeMaintenanceAsync(cancellationToken).ConfigureAwait(false);
                 // When spec data is also absent, the defaults service's DTO is returned as is,
-                // without the option-list assignments made below.
+                // without going through AttachAnswerOptions: its option lists are whatever the
+                // service put there.
                 if (pmSpecData == null)
                 {
                     return _preventativeMaintenanceDefaultsService.GetDefault();
                 }
                 
-                // The seven option lists are assigned after mapping and replace whatever the
-                // mapping put in those properties.
+                // Spec data path: mapped from the read model, then given its option lists.
                 var specPmDto = _typeMapper.Map<PreventativeMaintenanceReadModel, PreventativeMaintenanceDto>(pmSpecData);
-                specPmDto.AnswersItems = _preventativeMaintenanceDefaultsService.GetAnswers();
-                specPmDto.CareContractAnswers = _preventativeMaintenanceDefaultsService.GetCareContractAnswers();
-                specPmDto.SparePartAnswers = _preventativeMaintenanceDefaultsService.GetSparePartAnswers();
-                specPmDto.UserTrainingAnswers = _preventativeMaintenanceDefaultsService.GetUserTrainingAnswers();
-                specPmDto.YesNoAnswersItems = _preventativeMaintenanceDefaultsService.GetYesNoAnswers();
-                specPmDto.FrequencyAnswerItems = _preventativeMaintenanceDefaultsService.GetFrequencyAnswers();
-                specPmDto.RecommendationsFrequencyAnswerItems = _preventativeMaintenanceDefaultsService.GetRecommendationFrequencyAnswers();
+                AttachAnswerOptions(specPmDto);
                
                 return specPmDto;
             }
             
-            // Stored-record path: same mapping followed by the same seven assignments as the spec
-            // path, so a new option list has to be added in both blocks.
+            // Stored-record path: mapped from the aggregate, then given its option lists by the
+            // same method as the spec data path, so the two cannot drift apart.
             PreventativeMaintenanceDto dtoNew = _typeMapper.Map<PreventativeMaintenance, PreventativeMaintenanceDto>(res.Value);
-            dtoNew.AnswersItems = _preventativeMaintenanceDefaultsService.GetAnswers();
-            dtoNew.CareContractAnswers = _preventativeMaintenanceDefaultsService.GetCareContractAnswers();
-            dtoNew.SparePartAnswers = _preventativeMaintenanceDefaultsService.GetSparePartAnswers();
-            dtoNew.UserTrainingAnswers = _preventativeMaintenanceDefaultsService.GetUserTrainingAnswers();
-            dtoNew.YesNoAnswersItems = _preventativeMaintenanceDefaultsService.GetYesNoAnswers();
-            dtoNew.FrequencyAnswerItems = _preventativeMaintenanceDefaultsService.GetFrequencyAnswers();
-            dtoNew.RecommendationsFrequencyAnswerItems = _preventativeMaintenanceDefaultsService.GetRecommendationFrequencyAnswers();
+            AttachAnswerOptions(dtoNew);
             return dtoNew;
         }
         
@@ -94,5 +83,23 @@
         private IPreventativeMaintenanceRepository _preventativeMaintenanceRepository;
         private ITypeMapper _typeMapper;
         private IAwiccSpecDataService _awiccSpecDataService;
+
+        /// <summary>
+        /// Sets the seven answer-option lists of a mapped DTO from the defaults service. It has to
+        /// run after the mapping, because the lists replace whatever the mapping put in those
+        /// properties. Both mapped paths of <see cref="Handle"/> use it, so an option list added
+        /// here reaches the DTO whichever source it was mapped from.
+        /// </summary>
+        /// <param name="dto">The DTO as it came out of the mapping; it is changed in place.</param>
+        private void AttachAnswerOptions(PreventativeMaintenanceDto dto)
+        {
+            dto.AnswersItems = _preventativeMaintenanceDefaultsService.GetAnswers();
+            dto.CareContractAnswers = _preventativeMaintenanceDefaultsService.GetCareContractAnswers();
+            dto.SparePartAnswers = _preventativeMaintenanceDefaultsService.GetSparePartAnswers();
+            dto.UserTrainingAnswers = _preventativeMaintenanceDefaultsService.GetUserTrainingAnswers();
+            dto.YesNoAnswersItems = _preventativeMaintenanceDefaultsService.GetYesNoAnswers();
+            dto.FrequencyAnswerItems = _preventativeMaintenanceDefaultsService.GetFrequencyAnswers();
+            dto.RecommendationsFrequencyAnswerItems = _preventativeMaintenanceDefaultsService.GetRecommendationFrequencyAnswers();
+        }
     }
 }
